Lines on a bill of material can be numbered or unnumbered, but the line list only ever creates numbered ones, and it has no way to give an existing line a number or take one away. Let callers choose whether new lines are numbered, with numbered as the default, and let them switch a line already in the list. Numbered lines should then run 1, 2, 3 in list sequence. Adding a numbered line must also close existing gaps: today a bill numbered 1 and 3 gets a second 3. Merely opening a bill must not change its stored numbers.

The list treats a line without a No as legitimate. The removal code picks out the lines whose No has a value, renumbers those and leaves the others alone. Yet addLine always fills in No, so nothing here can produce an unnumbered line, and no operation here turns one kind into the other. A caller who wants that has to write No on the line model directly, and the remaining numbers then keep a gap until something is removed.

The same place has a second weakness. addLine takes the count of numbered lines in the bill plus one, which is only right if the existing numbers already run from 1 without a gap. The header promises that adding and removing both keep numbers consecutive, but only removal renumbers. If a bill arrives with lines numbered 1 and 3, the count is 2, the new line gets 3, and the bill holds 1, 3, 3. Once callers can take numbers away, numbering has to be dependable, so I treat both as one piece of work.

The natural shape is a single private routine that walks Lines in sequence, gives each numbered line the next number and returns the last one given. Removal, adding and switching can all use it. Keeping the count in addLine and adding separate arithmetic for switching would leave three versions of one rule, and the present mismatch shows how that goes wrong. I call the routine renumberLines, in the lower-case style addLine already uses for private helpers.

For new lines I prefer a property, NumberNewLines, over an extra parameter on CreateLine. CreateLine goes through addLine, and the protected add override probably does too, so a setting read inside addLine covers a plain add as well as one that starts from a material. The constructor sets it to true. Existing callers construct the list with a Model and call CreateLine with a material, so they go on getting numbered lines without touching anything.

The order of work inside addLine matters. I could give the new line a provisional number, put it in the list and renumber afterwards, but then anything reacting to the list's change notification would briefly read the wrong number. Instead the existing lines are renumbered first, and the new line takes the returned value plus one before its view model is built. For the bill numbered 1 and 3, the existing lines become 1 and 2 and the new one gets 3. For lines numbered 1 and 2 plus one unnumbered line, the result is 3 for the new line, exactly as the present count gives. An empty list returns 0, so the first line gets 1.

With NumberNewLines off, addLine leaves No unset and does not renumber, because an unnumbered line takes no place in the sequence. A bill holding 1 and 3 therefore keeps those values when an unnumbered line is added, and closes up at the next numbered add, removal or switch. That seems right to me: numbers change only when the numbering itself is affected.

For lines already in the list I add SetNumbered, which takes the line and the wanted state. Switching on writes 1 purely as a marker that No has a value, and the renumbering that follows replaces it with the number the line's position calls for. With lines A at 1, B unnumbered and C at 2, switching B on gives 1, 2, 3. Switching A off after that leaves B at 1 and C at 2. A line already in the wanted state is left alone, and so is one that isn't in the list, since the walk would never reach it and it would be stuck with the marker value.

The present renumbering finds each number with IndexOf on the filtered list. That searches again for every line and depends on how lines compare for equality. If unsaved lines happen to compare equal, which still has to be checked, several of them would get the same number. A running counter avoids the question. I also write No only where it differs, so lines that are already right are not touched. I keep the ToList, so the walk runs over a fixed set of lines while numbers change.

I leave the Model setter out of this. Renumbering there would alter a bill just because someone opened it, and stored numbers might then be saved differently without any action by the user. The header comment needs to say this, along with what the new property and method do and which operations renumber, because its current wording covers only adding and removing.

Tests should pin down that a fresh list creates numbered lines by default, that turning NumberNewLines off gives a line whose No is empty while its material is still applied, and that adding to 1 and 3 ends with 1, 2, 3. They should switch a middle line on and off and check every No, and repeat a switch to show that nothing moves. Removing the first of three numbered lines should still leave 1 and 2. One more case should set Model on a bill with a gap and confirm that the numbers stay as they were until a numbered add, a removal or a switch.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of BOMLineVM wrappers in step with a BillOfMaterial's line collection. Setting
  * Model rebuilds Lines from the bill's lines, sorted by Order. Adding and removing then change
- * both the view list and the bill's collection, and keep the No values of numbered lines
- * consecutive from 1. Model must be set before lines are added or removed.
+ * both the view list and the bill's collection. NumberNewLines decides whether an added line
+ * gets a No, and SetNumbered gives a line in the list a No or takes it away. Adding a numbered
+ * line, removing a line and switching a line renumber the numbered lines from 1 in list
+ * sequence; setting Model leaves the stored numbers as they are. Model must be set before lines
+ * are added, removed or switched.
  */
 namespace Grassland.MRP.Applications
 {
@@ -27,6 +30,12 @@
         [Dependency]
         public MaterialSearchVM MaterialSearch { get; set; }
 
+        /// <summary>
+        /// Whether lines added from now on get a No. True by default; existing lines are not
+        /// affected.
+        /// </summary>
+        public bool NumberNewLines { get; set; }
+
         public BillOfMaterial Model
         {
             get
@@ -46,6 +55,7 @@
 
         public BOMLinesVM(IUnityContainer container)
         {
+            NumberNewLines = true;
         }
 
         protected override void add()
@@ -57,18 +67,18 @@
         {
             Lines.Remove(item);
             Model.BillOfMaterialLines.Remove(item.Model);
-            // Reorder
-            var numberedLines = Lines.Select(x => x.Model).Where(x => x.No.HasValue).ToList();
-            // Renumbers only lines that have a No, in list sequence, so three numbered lines after a
-            // removal become 1, 2, 3; unnumbered lines stay unnumbered.
-            numberedLines.ForEach(x => x.No = numberedLines.IndexOf(x) + 1);
+            renumberLines();
         }
 
         BOMLineVM addLine()
         {
-            // The new No is one past the count of numbered lines; for example, with lines numbered
-            // 1 and 2 plus one unnumbered line, the new line gets 3.
-            var line = new BillOfMaterialLine() { No = Model.BillOfMaterialLines.Count(x => x.No.HasValue) + 1 };
+            var line = new BillOfMaterialLine();
+            if (NumberNewLines)
+            {
+                // The existing lines close up first, so 1 and 3 become 1 and 2 and the new line
+                // gets 3 without doubling a number.
+                line.No = renumberLines() + 1;
+            }
             Model.BillOfMaterialLines.Add(line);
             var linevm = new BOMLineVM(line);
             Lines.Add(linevm);
@@ -85,5 +95,37 @@
             line.SelectedMaterial = material;
             return line;
         }
+
+        /// <summary>
+        /// Gives a line in the list a No that fits its position, or takes its No away, and
+        /// renumbers the other numbered lines to match. Does nothing if the line is already in
+        /// the wanted state or is not in the list.
+        /// </summary>
+        public void SetNumbered(BOMLineVM item, bool numbered)
+        {
+            if (!Lines.Contains(item) || item.Model.No.HasValue == numbered)
+            {
+                return;
+            }
+            // The 1 only marks the line as numbered; renumberLines gives it the right value.
+            item.Model.No = numbered ? 1 : (int?)null;
+            renumberLines();
+        }
+
+        // Numbers the lines that have a No 1, 2, 3 and so on in list sequence; unnumbered lines
+        // stay unnumbered. Returns the last number given, or 0 if no line is numbered.
+        int renumberLines()
+        {
+            var number = 0;
+            foreach (var line in Lines.Select(x => x.Model).Where(x => x.No.HasValue).ToList())
+            {
+                number++;
+                if (line.No != number)
+                {
+                    line.No = number;
+                }
+            }
+            return number;
+        }
     }
 }
